The code that writes clip information is hard to check against the layout it produces. The first ClipInfo word, the program sequence word and the video attributes word are built from nested shifts, so a field's bit position has to be worked out by adding several shifts together. The six count and header words repeat the same packing by hand. Stream coding info is a deep if/else ladder in which PG and IG have identical bodies. Make these parts readable in layout order, with the shared layouts written only once. The bytes in the output file must stay exactly as they are.

The order and width of what these methods emit is the file format, so anyone touching them has to compare code with layout. Right now that comparison is needlessly hard. The video attributes word is the worst case: a field's final position is the sum of every shift applied outside it, spread over nearly twenty lines of brackets. Nothing is wrong with the value it produces; the trouble is that seeing this takes pencil and paper.

Take video_format 6, frame_rate 4, aspect_ratio 3, cc_flag true and both reserved values zero. The present expression first makes 0x64, shifts by 4 and adds the aspect to get 0x643, shifts by 2 to get 0x190C, shifts by 1 and adds the flag to get 0x3219, then shifts by 17 to reach 0x64320000. Written flat, the same fields are 0x60000000, 0x04000000, 0x00300000 and 0x00020000, which combine to 0x64320000. The result is identical, but each term now states its own place.

The comment above that word already lists the fields from the top bit down: 28 to 31, 24 to 27, 20 to 23, 18 to 19, 17, and 0 to 16. I want the code to follow that list literally, one field per line with its absolute shift. The comment then becomes something a reader can verify at a glance, and it stays correct without rewording.

Masks need care. Today frame_rate, aspect_ratio and the two reserved fields are masked, while video_format is not. Because video_format lands at bit 28, anything above its low nibble falls off the top of a 32-bit value. A value of 0x16 therefore ends up as 6 in the top nibble both before and after. I keep the mask off that field and keep it on the others, so out-of-range input is treated the same way.

The first ClipInfo word has the same problem in 64 bits. Length is shifted by 16, then 8, then 8 again, which makes 32 in total. With length 176, a zero reserved field and both type fields equal to 1, the present lines give 0x000000B000000101. Shifting length by 32, the reserved field by 16 and clip_stream_type by 8, with application_type at the bottom, gives the same number. Every term is a ulong, so the call still receives a 64-bit value.

The program sequence word becomes three terms at 16, 8 and 0. A PID of 0x0100 with two streams and a zero reserved byte is 0x01000200 in both forms. I cast the PID to uint before shifting, so a PID with its high bit set no longer passes through a signed intermediate on its way to the same 32 bits.

Then there is the repeated idiom: one field shifted left by 8, another or'ed in, the whole cast to ushort. It appears for the ATC delta count, the font file count, the ATC sequence count, the STC sequence count, the program sequence count and the coding info header. Each use spreads a trivial idea over six to ten lines, in slightly different bracket styles. One private method taking the high and low parts says it once, and each call shows just the two fields in file order.

That method must keep passing a ushort to set_integer. The argument type very probably decides how many bytes come out, since the surrounding calls pass different integer types under the same name; handing over a plain uint would probably turn two bytes into four. So the cast stays inside the helper. For a coding info length of 21 and a stream_coding_type of 0x90 it yields 0x1590, exactly as the inline expression does.

I considered masking the low part to eight bits in the helper, and decided against it. Today a low value above 255 spills into the high byte: 0x102 with a zero high part gives 0x0102. Masking would give 0x0002 instead, which is a change of output hidden in a readability rewrite. Whether a field can ever hold such a value depends on its declared type, which I would have to check, so the helper keeps the present arithmetic and its comment says the low part is not masked.

A more general bit-packing class that appends fields by width was also tempting. It would suit the video word, but it would have to choose between masking and not masking for every field, and it would bring state and a final conversion into code that needs only a handful of shifts. Absolute shifts for the three wide words and one small helper for the byte pairs are enough, and they remain ordinary C# that can be compared directly with the comments.

Stream coding info is the other half of the work. After the video branch, each further kind sits inside the else of the previous one, so the text subtitle body is four levels deep. The choice itself is linear: the first non-null of pVideo, pAudio, pPG and pIG wins, and otherwise pTextST is used. An else-if chain in that same order expresses it directly. Order matters if more than one reference is set, so I keep it, and the last branch remains an unconditional fallback that still dereferences pTextST.

The PG and IG bodies are line for line the same: a three-character language code, the first reserved data, the ISRC, then the second reserved data. Both locals already have the type CodingInfo_PGIG, so one method can take either object, and a future layout change cannot be made to one and forgotten in the other. The isrc field can still be passed by ref through the parameter, because the object is a reference type, as the existing null comparisons show. Audio and text subtitles each have a distinct body, so those stay in their branches at a single level of nesting.

Nothing changes for callers. CwdxParse constructs the generator with itself and its two delegates and calls Generate with a ref to the descriptor data; none of that is touched, and both new methods are private. The number of bytes written is unchanged too, which matters because the section addresses in the file have to agree with it. I leave the ATC delta flag word and the 64-bit recording-rate word alone, as each is already a single shift and an or.

A test should compare whole output files before and after for descriptors that together reach every branch: video with cc_flag on and off, audio, PG, IG and text subtitle streams, a clip with ATC deltas, and application type 6 with font files. Distinct non-zero values in every reserved field are worthwhile, since zeros would hide a misplaced shift. I would also pin the video word at 0x64320000 and the audio byte at 0x31 for presentation type 3 and sampling frequency 1. One case with both pPG and pIG set would fix the precedence.

@@ -349,14 +349,10 @@
             // clip_stream_type above it, reserved_for_future_use_1 from bit 16 and length from bit
             // 32. Length 176, reserved 0 and both types 1 give 0x000000B000000101.
             this.set_integer(
-                (
-                    ((
-                        (
-                            (ulong)pClipInfo.length << 16
-                        ) | (uint)pClipInfo.reserved_for_future_use_1
-                    ) << 8
-                    ) | (uint)pClipInfo.clip_stream_type
-                ) << 8 | (uint)pClipInfo.application_type
+                (ulong)pClipInfo.length << 32
+                | (ulong)pClipInfo.reserved_for_future_use_1 << 16
+                | (ulong)pClipInfo.clip_stream_type << 8
+                | (ulong)pClipInfo.application_type
             );
             
             // Bit 0 carries the ATC delta flag; the reserved value is shifted above it.
@@ -401,18 +397,8 @@
             {
                 CParseClipDescriptor.ATC_delta_info atcDeltaInfo = pClipInfo.atc_delta_info;
 
-                // Reserved value in the high byte, entry count in the low byte; the ushort cast
-                // drops anything above 16 bits.
-                this.set_integer(
-                    (ushort)
-                        (
-                            // 予約領域
-                            atcDeltaInfo.reserved_for_future_use << 8
-                            // エントリー数設定
-                            | atcDeltaInfo.number_of_ATC_delta_entries
-
-                        )
-                );
+                // Reserved value in the high byte, entry count in the low byte.
+                this.write_BytePair((uint)atcDeltaInfo.reserved_for_future_use, (uint)atcDeltaInfo.number_of_ATC_delta_entries);
 
                 // Loops on the count from the descriptor, so loop_ATC_delta_entries must hold at
                 // least that many entries.
@@ -442,13 +428,7 @@
 
                 // Same layout as the ATC delta word: reserved value in the high byte, font file
                 // count in the low byte.
-                this.set_integer(
-                    (ushort)
-                        (
-                            appTypeTextST.reserved_for_future_use << 8
-                            | appTypeTextST.number_of_font_files
-                        )
-                );
+                this.write_BytePair((uint)appTypeTextST.reserved_for_future_use, (uint)appTypeTextST.number_of_font_files);
 
                 for (ushort i = 0; i < pClipInfo.application_type_textST.number_of_font_files; i++)
                 {
@@ -472,14 +452,7 @@
             this.set_integer(pSequenceInfo.length);
 
             // Reserved value in the high byte, ATC sequence count in the low byte.
-            this.set_integer(
-                (ushort)
-                    (
-                        pSequenceInfo.reserved_for_word_align << 8
-                        // シーケンス数設定
-                        | pSequenceInfo.number_of_ATC_sequences
-                    )
-            );
+            this.write_BytePair((uint)pSequenceInfo.reserved_for_word_align, (uint)pSequenceInfo.number_of_ATC_sequences);
 
             ushort work;
 
@@ -490,13 +463,7 @@
                 this.set_integer(atc_sequence.SPN_ATC_start);
                 
                 // STC sequence count in the high byte, offset_STC_id in the low byte.
-                this.set_integer(
-                    (ushort)(
-                    // ストリームシーケンス数設定
-                    atc_sequence.number_of_STC_sequences << 8
-                    // Stream IDオフセット設定
-                    | atc_sequence.offset_STC_id)
-                );
+                this.write_BytePair((uint)atc_sequence.number_of_STC_sequences, (uint)atc_sequence.offset_STC_id);
 
 
                 for (ushort subSeqloop = 0; subSeqloop < atc_sequence.number_of_STC_sequences; subSeqloop++)
@@ -530,14 +497,8 @@
         {
             this.set_integer(pProgramInfo.length);
 
-            this.set_integer(
-                (ushort)
-                    (
-                            pProgramInfo.reserved_for_word_align << 8
-                        // プログラム数設定
-                        | pProgramInfo.number_of_program_sequences
-                    )
-            );
+            // Reserved value in the high byte, program sequence count in the low byte.
+            this.write_BytePair((uint)pProgramInfo.reserved_for_word_align, (uint)pProgramInfo.number_of_program_sequences);
 
             for (ushort program_loop = 0; program_loop < pProgramInfo.number_of_program_sequences; program_loop++)
             {
@@ -549,16 +510,10 @@
                 // reserved value in bits 0 to 7. PID 0x0100 with 2 streams and reserved 0 gives
                 // 0x01000200.
                 this.set_integer(
-                    (uint)
-                        (
-                            (
-                                (program_sequences.program_map_PID << 8
-                                // ストリーム数設定
-                                | program_sequences.number_of_streams_in_ps
-                                ) << 8
-                            | program_sequences.reserved_for_future_use
-                            )
-                        )
+                    (uint)program_sequences.program_map_PID << 16
+                    // ストリーム数設定
+                    | (uint)program_sequences.number_of_streams_in_ps << 8
+                    | (uint)program_sequences.reserved_for_future_use
                 );
 
 
@@ -617,13 +572,7 @@
             // Coding-info length in the high byte, stream_coding_type in the low byte. The body
             // after it depends on the first non-null of pVideo, pAudio, pPG and pIG, falling back
             // to pTextST, which must then be set.
-            this.set_integer(
-                (ushort)
-                    (
-                        pStreamCodingInfo.length << 8 
-                        | pStreamCodingInfo.stream_coding_type
-                    )
-            );
+            this.write_BytePair((uint)pStreamCodingInfo.length, (uint)pStreamCodingInfo.stream_coding_type);
 
             // 映像 ストリーム
             CParseClipDescriptor.CodingInfo_video cv = pStreamCodingInfo.pVideo;
@@ -635,25 +584,14 @@
             {
                 // 0x02
                 // 0x1b
-                this.set_integer((uint)(
-                    (
-                        (
-                           (
-                             (
-                               (
-                                    ((cv.frame_rate & 0x0f) | (cv.video_format << 4)) << 4
-                            )
-                                | (cv.aspect_ratio & 0x0f)
-                            ) << 2
-                        )
-                        | (cv.reserved_for_future_use_1 & 0x03)
-                    ) << 1
-                    | (cv.cc_flag ? (ushort)1 : 0))
-                    << 17 
-                    | (
-                        cv.reserved_for_future_use_2 & 0x1ffff
-                    )
-                ));
+                this.set_integer(
+                    (uint)cv.video_format << 28
+                    | ((uint)cv.frame_rate & 0x0f) << 24
+                    | ((uint)cv.aspect_ratio & 0x0f) << 20
+                    | ((uint)cv.reserved_for_future_use_1 & 0x03) << 18
+                    | (cv.cc_flag ? 1u : 0u) << 17
+                    | ((uint)cv.reserved_for_future_use_2 & 0x1ffff)
+                );
 
                 // ISRC設定
                 this.write_ISRC(ref pStreamCodingInfo.pVideo.isrc);
@@ -661,93 +599,87 @@
                 // 予約領域
                 this.set_reservedForFutureUse(pStreamCodingInfo.pVideo.reserved_for_future_use_3);
             }
-            else
+            else if (pStreamCodingInfo.pAudio != null)
             {
                 // 音声 ストリーム
+                // 0x03
+                // 0x80
                 CParseClipDescriptor.CodingInfo_audio ca = pStreamCodingInfo.pAudio;
                 // One byte with audio_presentation_type in the high nibble and sampling_frequency
                 // in the low nibble; type 3 with frequency 1 gives 0x31.
-                if (ca != null)
-                {
-                    // 0x03 
-                    // 0x80
-                    this.set_byte(
-                        (byte)(
-                                (ca.sampling_frequency & 0x0f)
-                                | (ca.audio_presentation_type << 4)
-                            )
-                    );
-
-                    // The language code is a fixed 3-character string, followed by the ISRC and
-                    // the reserved data.
-                    this.set_string(pStreamCodingInfo.pAudio.audio_language_code, 3);
-                    
-                    this.write_ISRC(ref pStreamCodingInfo.pAudio.isrc);
-
-                    this.set_reservedForFutureUse(pStreamCodingInfo.pAudio.reserved_for_future_use);
-                }
-                else
-                {
-                    CParseClipDescriptor.CodingInfo_PGIG pg;
-                    // PG ストリーム
-                    pg = pStreamCodingInfo.pPG;
-                    // PG and IG streams share one layout: a 3-character language code, reserved
-                    // data, the ISRC, then more reserved data.
-                    if (pg != null)
-                    {
-                        // 0x90
-                        this.set_string(pg.language_code, 3);
-
-                        // 予約領域
-                        this.set_reservedForFutureUse(pStreamCodingInfo.pPG.reserved_for_future_use_1);
-
-                        // ISRC設定
-                        this.write_ISRC(ref pStreamCodingInfo.pPG.isrc);
-                        
-                        // 予約領域
-                        this.set_reservedForFutureUse(pStreamCodingInfo.pPG.reserved_for_future_use_2);
-                        
-                    }
-                    else
-                    {
-                        CParseClipDescriptor.CodingInfo_PGIG ig;
-                        // IG ストリーム
-                        ig = pStreamCodingInfo.pIG;
-                        if (ig != null)
-                        {
-                            // 0x91
-                            this.set_string(ig.language_code, 3);
-
-                            // 予約領域
-                            this.set_reservedForFutureUse(pStreamCodingInfo.pIG.reserved_for_future_use_1);
-
-                            // ISRC設定
-                            this.write_ISRC(ref pStreamCodingInfo.pIG.isrc);
-
-                            // 予約領域
-                            this.set_reservedForFutureUse(pStreamCodingInfo.pIG.reserved_for_future_use_2);
-                        }
-                        else
-                        {
-                            // Text subtitle layout: character_code as a single byte, then the
-                            // 3-character language code, the ISRC and reserved data.
-                            CParseClipDescriptor.CodingInfo_textST ct;
-
-                            // ST ストリーム
-                            ct = pStreamCodingInfo.pTextST;
-                            // 0x92
-                            this.set_byte(ct.character_code);
-
-                            this.set_string(pStreamCodingInfo.pTextST.textST_language_code, 3);
-                            // ISRC設定
-                            this.write_ISRC(ref pStreamCodingInfo.pTextST.isrc);
-
-                            // 予約領域
-                            this.set_reservedForFutureUse(pStreamCodingInfo.pTextST.reserved_for_future_use);
-                        }
-                    }
-                }
-            }
+                this.set_byte(
+                    (byte)(
+                        (ca.audio_presentation_type << 4)
+                        | (ca.sampling_frequency & 0x0f)
+                    )
+                );
+
+                // The language code is a fixed 3-character string, followed by the ISRC and
+                // the reserved data.
+                this.set_string(ca.audio_language_code, 3);
+
+                this.write_ISRC(ref ca.isrc);
+
+                this.set_reservedForFutureUse(ca.reserved_for_future_use);
+            }
+            else if (pStreamCodingInfo.pPG != null)
+            {
+                // PG ストリーム
+                // 0x90
+                this.write_CodingInfo_PGIG(pStreamCodingInfo.pPG);
+            }
+            else if (pStreamCodingInfo.pIG != null)
+            {
+                // IG ストリーム
+                // 0x91
+                this.write_CodingInfo_PGIG(pStreamCodingInfo.pIG);
+            }
+            else
+            {
+                // ST ストリーム
+                // 0x92
+                CParseClipDescriptor.CodingInfo_textST ct = pStreamCodingInfo.pTextST;
+                // Text subtitle layout: character_code as a single byte, then the
+                // 3-character language code, the ISRC and reserved data.
+                this.set_byte(ct.character_code);
+
+                this.set_string(ct.textST_language_code, 3);
+
+                // ISRC設定
+                this.write_ISRC(ref ct.isrc);
+
+                // 予約領域
+                this.set_reservedForFutureUse(ct.reserved_for_future_use);
+            }
+        }
+
+        /// <summary>
+        /// PGとIGで共通のCodingInfoを作成
+        /// </summary>
+        /// <param name="pPGIG"></param>
+        private void write_CodingInfo_PGIG(CParseClipDescriptor.CodingInfo_PGIG pPGIG)
+        {
+            // PG and IG streams share one layout: a 3-character language code, reserved
+            // data, the ISRC, then more reserved data.
+            this.set_string(pPGIG.language_code, 3);
+
+            // 予約領域
+            this.set_reservedForFutureUse(pPGIG.reserved_for_future_use_1);
+
+            // ISRC設定
+            this.write_ISRC(ref pPGIG.isrc);
+
+            // 予約領域
+            this.set_reservedForFutureUse(pPGIG.reserved_for_future_use_2);
+        }
+
+        /// <summary>
+        /// Writes two one-byte fields as one 16-bit word, pHigh in the high byte. The ushort cast
+        /// drops anything above 16 bits; pLow is not masked.
+        /// </summary>
+        private void write_BytePair(uint pHigh, uint pLow)
+        {
+            this.set_integer((ushort)((pHigh << 8) | pLow));
         }
 
         /// <summary>
